The two putaway paths in GetFlatLocation each carry their own full copy of the candidate selection: the two location queries, the merge, the outside-first sort, the shared-cell skip rule and the stop rule. The copies have already drifted in small ways, such as per-list layer orderings that the final sort overrides and if/else branches that do the same thing. Any fix to the selection has to be made twice. The selection should live in one place that both paths use. The returned codes, their order and ResultCode must stay exactly as they are for every input.

GetFlatLocation has two ways of choosing candidate locations. The grade path runs when the SKU master exists, its GradeFlag is not "01", and the putaway is by hand or recommended. It queries enabled, fixed, ordinary locations whose SpecialFlag sorts at or below the grade flag, once for Inside and once for Outside. The warehouse path takes the flag of the first enabled special-storage record for the warehouse. It runs the same two queries, but with an exact flag match. After that the paths are near copies. Each merges the two lists, sorts outside first and then by layer, column and grid, and walks the result. It skips a location whose grid, column and layer cell holds more than one candidate, at least one of them with an empty Lpn, when this location has no inventory with ExAvailableQty > 0. It appends the ExLocationCode and stops at the first kept location whose flag equals the target flag or whose warehouse-linked special storage has ReservedQty 0. Both set ResultCode to 1 and return the collected codes.

The duplication is the real cost. The grade path orders the inside list by Layer ascending and the outside list by Layer descending. The warehouse path orders both ascending. The grade path has an if/else on the list counts where one branch uses AddRange and the other adds items one by one through ForEach. The warehouse path has the same if/else with identical branches. None of this changes the outcome, because the final OrderByDescending/ThenBy sort decides the order. But a reader has to work that out twice. Anyone changing the skip rule, the stop rule or the sort must also remember to change it in both places.

I want one private routine that does the selection and returns the list of codes. Each path then supplies only what is specific to it: the target flag, and whether lower-sorting flags count as candidates. The routine also needs the query model, because the stop rule filters special storage by FromWhouse or ToWhouse against model.Whouse. Passing the model keeps that lambda exactly as it is now and avoids assuming the type of Whouse.

I considered passing a flag predicate as an expression and combining it with the common conditions. I don't know whether the repository's Find result accepts a further Where. Combining expression trees by hand would add a lot of machinery for two cases. A bool switch with two pairs of Find calls keeps every query text identical to today's, and that is what matters for matching the current results.

I also considered one query covering both Inside and Outside. That would change the order in which the database returns rows. Rows that tie on every sort key would then come out in a different relative order, and the returned list could change. So I keep the two queries and concatenate inside first, then outside, as both paths do today.

The main thing to check is that dropping the per-list pre-ordering cannot change the result. LINQ to Objects OrderBy and ThenBy are stable. Two candidates that tie on the final keys have the same InsideOrOutside and the same Layer, Column and Grid. So they came from the same query, and the pre-sort by Layer could not reorder them relative to each other. Without the pre-sort they keep their database order, and with it they keep the same database order. Candidates that differ on any final key are placed by the final sort alone. The pre-ordering is therefore dead work, and the new routine sorts once.

A concrete case: the target flag is "02" on the grade path. There is an inside location A on layer 2 with flag "02", and two outside locations, B on layer 1 with flag "01" and C on layer 3 with flag "02", each alone in its cell. Today the outside list is first ordered C, B (layer descending) and then appended after A. The final sort gives B, C, A. B's flag is not "02". If its warehouse-linked storage has a ReservedQty of, say, 5, the loop continues. C's flag equals "02", so the result is B, C. Under the new routine the concatenation is A, B, C, the single sort again gives B, C, A, and the walk stops at C with the same list B, C.

A second case concerns the skip rule. Suppose B shares its cell with another candidate D whose Lpn is empty, and B has no inventory row with ExAvailableQty above zero. Today B is skipped and the list starts with D or C depending on their sort keys. Under the new routine the cell count and the empty-Lpn check run over the same sorted candidate list. The inventory lookup by LocId is unchanged, so B is still skipped.

The stop rule keeps its exact form, target flag first and then the special-storage lookup. The lookup's ReservedQty is read directly from the FirstAsync result, just as it is now. I am deliberately not changing how a missing storage record is handled, because this task is about where the logic lives, not what it does. Having the lookup in one place does make it easier to reason about later. Instead of returning early with the result, the routine breaks out of the loop and returns the codes. The caller sets ResultCode to 1 and assigns Data in both the stopping and non-stopping cases, just as both exits do today. So ResultCode stays 1 even for an empty list.

Some things around the two paths stay where they are. The SKU lookup stays, as do the unused special-storage fetch that runs whenever the SKU master exists, the warehouse flag loop and the GetLowerSpecial call guarded by specialflag != "01". EnablelocList also stays; it is computed but not used by the selection now. Merging it into the routine would change behaviour, which this task does not ask for. The listEntity local remains and now receives the routine's result, so Data is still that list.

Comments need care. The file header says both paths sort and filter the same way. That stays true, but it should now say the work is done by one shared routine. The long explanatory comments inside each path describe loops that will no longer be there. They move, condensed, into the routine's summary: the candidate rule, the outside-first order, the skip condition and the stop rule. That summary also records why the lists are not pre-ordered. Each call site keeps a short note: the grade path takes every flag sorting at or below the grade, and the warehouse path matches the flag exactly.

For tests, the point to pin down is equality of output with today's code on fixture data, for both paths. That means a grade case with mixed inside and outside locations across several layers, including a layer tie where database order matters. It also means a warehouse case with the exact flag and an empty flag, which is what happens when no warehouse storage record exists. Add a shared cell that triggers the skip, one with stocked inventory that does not trigger it, a zero-reserve storage that stops the walk before any flag match, and a case where nothing stops and every kept code comes back with ResultCode 1. A test where the SKU master is missing should confirm that only the warehouse path runs.

The routine is private and GetFlatLocation keeps its signature. The FlatLocationQueryModel passed by callers is read the same way, and the view models in the same namespace are untouched. No caller-visible result, order or code changes.

@@ -4,9 +4,9 @@
  * putaway of a SKU whose grade flag is not "01", it gathers enabled fixed ordinary locations whose
  * special flag sorts at or below that grade. Otherwise it takes the special flag of the first
  * enabled special-storage record tied to the warehouse and gathers locations with exactly that
- * flag. Both paths sort and filter the candidates the same way and stop once a location matches
- * the target flag or belongs to a zero-reserve special storage; GetLowerSpecial finds flags whose
- * free capacity is close to the reserve.
+ * flag. Both paths hand their flag rule to one shared routine that gathers, sorts and filters the
+ * candidates and stops once a location matches the target flag or belongs to a zero-reserve
+ * special storage; GetLowerSpecial finds flags whose free capacity is close to the reserve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +78,51 @@
             }
             return lowerSpecialflagList.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Gathers enabled fixed ordinary locations for one flag rule and returns the codes to try.
+        /// With includeLowerFlags every location whose flag sorts at or below targetFlag is a
+        /// candidate; otherwise only locations with exactly targetFlag are. Candidates are sorted
+        /// outside first, then by layer, column and grid. A location is skipped when its grid,
+        /// column and layer cell holds more than one candidate, at least one of them has an empty
+        /// Lpn, and this location has no inventory with ExAvailableQty > 0. The list ends at the
+        /// first kept location whose flag equals targetFlag or whose warehouse-linked special
+        /// storage has ReservedQty 0; otherwise every kept code is returned.
+        /// </summary>
+        private async Task<List<string>> PickFlatLocationCodes(FlatLocationQueryModel model, string targetFlag, bool includeLowerFlags)
+        {
+            IList<LocationEntity> insideList;
+            IList<LocationEntity> outsideList;
+            if (includeLowerFlags)
+            {
+                insideList = await _repository.Find(t => (int)t.Enabled == 1 && t.Fixed == 1 && (int)t.LocationType == (int)LocationStatisticalType.Ordinary && t.InsideOrOutside == InsideOrOutside.Inside && t.SpecialFlag.CompareTo(targetFlag) <= 0).ToListAsync();
+                outsideList = await _repository.Find(t => (int)t.Enabled == 1 && t.Fixed == 1 && (int)t.LocationType == (int)LocationStatisticalType.Ordinary && t.InsideOrOutside == InsideOrOutside.Outside && t.SpecialFlag.CompareTo(targetFlag) <= 0).ToListAsync();
+            }
+            else
+            {
+                insideList = await _repository.Find(t => (int)t.Enabled == 1 && t.Fixed == 1 && (int)t.LocationType == (int)LocationStatisticalType.Ordinary && t.InsideOrOutside == InsideOrOutside.Inside && t.SpecialFlag == targetFlag).ToListAsync();
+                outsideList = await _repository.Find(t => (int)t.Enabled == 1 && t.Fixed == 1 && (int)t.LocationType == (int)LocationStatisticalType.Ordinary && t.InsideOrOutside == InsideOrOutside.Outside && t.SpecialFlag == targetFlag).ToListAsync();
+            }
+            // Inside candidates go first and the stable sort below sets the order; ordering each
+            // list by layer beforehand would not change it.
+            List<LocationEntity> candidates = insideList.Concat(outsideList).OrderByDescending(t => t.InsideOrOutside == InsideOrOutside.Outside).ThenBy(t => t.Layer).ThenBy(t => t.Column).ThenBy(t => t.Grid).ToList();
+            List<string> codes = new List<string>();
+            foreach (var entity in candidates)
+            {
+                if (candidates.Where(t => t.Grid == entity.Grid && t.Column == entity.Column && t.Layer == entity.Layer).Count() > 1 &&
+                    candidates.Where(t => t.Grid == entity.Grid && t.Column == entity.Column && t.Layer == entity.Layer && t.Lpn == "").Count() > 0 &&
+                    (await _inventoryRepository.Find(t => t.LocId == entity.Id).ToListAsync()).Where(s => s.ExAvailableQty > 0).Count() == 0)
+                {
+                    continue;
+                }
+                codes.Add(entity.ExLocationCode);
+                if (targetFlag == entity.SpecialFlag || (await _specialStorageRepository.Find(t => (int)t.Enabled == 1 && t.SpecialFlag == entity.SpecialFlag && (t.FromWhouse == model.Whouse || t.ToWhouse == model.Whouse)).FirstAsync()).ReservedQty == 0)
+                {
+                    break;
+                }
+            }
+            return codes;
+        }
         #endregion WMSII
 
         #endregion Private
@@ -107,50 +152,11 @@
                 // putaway; any other case falls through to the warehouse path.
                 if (skuMaster.GradeFlag != "01" && (model.PutawayType == PutawayType.PutawayHand || model.PutawayType == PutawayType.PutawayRecommend))
                 {
-                    // The CompareTo filter keeps locations whose flag sorts at or below the SKU's
-                    // grade flag. The per-list layer order here is replaced by the full sort
-                    // below.
-                    var locationEntitys1 = (await _repository.Find(t => (int)t.Enabled == 1 && t.Fixed == 1 && (int)t.LocationType == (int)LocationStatisticalType.Ordinary && t.InsideOrOutside == InsideOrOutside.Inside && t.SpecialFlag.CompareTo(skuMaster.GradeFlag) <= 0).ToListAsync()).OrderBy(t => t.Layer).ToList();
-                    var locationEntitys2 = (await _repository.Find(t => (int)t.Enabled == 1 && t.Fixed == 1 && (int)t.LocationType == (int)LocationStatisticalType.Ordinary && t.InsideOrOutside == InsideOrOutside.Outside && t.SpecialFlag.CompareTo(skuMaster.GradeFlag) <= 0).ToListAsync()).OrderByDescending(t => t.Layer).ToList();
-                    // Both branches append the outside locations after the inside ones, and the
-                    // sort that follows sets the final order anyway.
-                    if (locationEntitys1.Count() <= locationEntitys2.Count())
-                    {
-                        locationEntitys1.AddRange(locationEntitys2);
-                    }
-                    else
-                    {
-                        locationEntitys2.ForEach(m => locationEntitys1.Add(m));
-                    }
-                    // Ordering by descending on a bool puts Outside locations (true) first, then
-                    // by layer, column and grid ascending.
-                    locationEntitys1 = locationEntitys1.OrderByDescending(t => t.InsideOrOutside == InsideOrOutside.Outside).ThenBy(t => t.Layer).ThenBy(t => t.Column).ThenBy(t => t.Grid).ToList();
-                    foreach (var entity in locationEntitys1)
-                    {
-                        // Skips a location when its grid, column and layer cell holds more than
-                        // one location, at least one of them has an empty Lpn, and this location
-                        // has no inventory with ExAvailableQty > 0. The inventory query runs once
-                        // per location that passes the first two tests.
-                        if (locationEntitys1.Where(t => t.Grid == entity.Grid && t.Column == entity.Column && t.Layer == entity.Layer).Count() > 1 &&
-                            locationEntitys1.Where(t => t.Grid == entity.Grid && t.Column == entity.Column && t.Layer == entity.Layer && t.Lpn == "").Count() > 0 &&
-                            (await _inventoryRepository.Find(t => t.LocId == entity.Id).ToListAsync()).Where(s => s.ExAvailableQty > 0).Count() == 0)
-                        {
-                            continue;
-                        }
-                        listEntity.Add(entity.ExLocationCode);
-                        // Stops at the first kept location whose flag equals the SKU grade or
-                        // whose warehouse-linked special storage has ReservedQty 0. The returned
-                        // list therefore ends with that location, preceded by every earlier kept
-                        // one.
-                        if (skuMaster.GradeFlag == entity.SpecialFlag || (await _specialStorageRepository.Find(t => (int)t.Enabled == 1 && t.SpecialFlag == entity.SpecialFlag && (t.FromWhouse == model.Whouse || t.ToWhouse == model.Whouse)).FirstAsync()).ReservedQty == 0)
-                        {
-                            resultList.ResultCode = 1;
-                            resultList.Data = listEntity;
-                            return resultList;
-                        }
-                    }
-                    // With no stopping location, every kept code is returned; ResultCode is 1 even
-                    // when the list is empty.
+                    // Every location whose flag sorts at or below the SKU's grade flag is a
+                    // candidate; the list ends at the first kept location with the grade flag or a
+                    // zero-reserve special storage.
+                    listEntity = await PickFlatLocationCodes(model, skuMaster.GradeFlag, true);
+                    // ResultCode is 1 even when the list is empty.
                     resultList.ResultCode = 1;
                     resultList.Data = listEntity;
                     return resultList;
@@ -180,43 +186,9 @@
 
 
             // Unlike the grade path, this path matches the flag exactly instead of taking every
-            // lower-sorting flag.
-            List<LocationEntity> locationEntitys_1 = (await _repository.Find(t => (int)t.Enabled == 1 && t.Fixed == 1 && (int)t.LocationType == (int)LocationStatisticalType.Ordinary && t.InsideOrOutside == InsideOrOutside.Inside && t.SpecialFlag == specialflag).ToListAsync()).OrderBy(t => t.Layer).ToList();
-            List<LocationEntity> locationEntitys_2 = (await _repository.Find(t => (int)t.Enabled == 1 && t.Fixed == 1 && (int)t.LocationType == (int)LocationStatisticalType.Ordinary && t.InsideOrOutside == InsideOrOutside.Outside && t.SpecialFlag == specialflag).ToListAsync()).OrderBy(t => t.Layer).ToList();
-            if (locationEntitys_1.Count() <= locationEntitys_2.Count())
-            {
-                locationEntitys_1.AddRange(locationEntitys_2);
-            }
-            else
-            {
-                locationEntitys_1.AddRange(locationEntitys_2);
-            }
-
-            // Same ordering as the grade path: outside first, then layer, column and grid.
-            IList<LocationEntity> locationEntitys = locationEntitys_1.OrderByDescending(t => t.InsideOrOutside == InsideOrOutside.Outside).ThenBy(t => t.Layer).ThenBy(t => t.Column).ThenBy(t => t.Grid).ToList();
-
-            foreach (var entity in locationEntitys)
-            {
-                // Same shared-cell skip rule as the grade path, here applied to the exact-flag
-                // candidates.
-                if (locationEntitys.Where(t => t.Grid == entity.Grid && t.Column == entity.Column && t.Layer == entity.Layer).Count() > 1 &&
-                    locationEntitys.Where(t => t.Grid == entity.Grid && t.Column == entity.Column && t.Layer == entity.Layer && t.Lpn == "").Count() > 0 &&
-                    (await _inventoryRepository.Find(t => t.LocId == entity.Id).ToListAsync()).Where(s => s.ExAvailableQty > 0).Count() == 0)
-                {
-                    continue;
-                }
-                listEntity.Add(entity.ExLocationCode);
-                // Stops once the location's flag equals the warehouse flag or its special storage
-                // has no reserve.
-                if (specialflag == entity.SpecialFlag || (await _specialStorageRepository.Find(t => (int)t.Enabled == 1 && t.SpecialFlag == entity.SpecialFlag && (t.FromWhouse == model.Whouse || t.ToWhouse == model.Whouse)).FirstAsync()).ReservedQty == 0)
-                {
-                    resultList.ResultCode = 1;
-                    resultList.Data = listEntity;
-                    return resultList;
-                }
-            }
-            // Reached when no location meets the stop rule; all kept codes are returned with
-            // ResultCode 1.
+            // lower-sorting flag, and the stop rule compares against the warehouse flag.
+            listEntity = await PickFlatLocationCodes(model, specialflag, false);
+            // ResultCode is 1 even when no location is kept.
             resultList.ResultCode = 1;
             resultList.Data = listEntity;
             return resultList;
